CyAutoApp records when the application becomes ready for automation, but code holding the object cannot read that moment. It should be able to learn when readiness was last signalled and how long ago, with "not ready yet" clearly distinguishable, so that scripts can wait or measure sensibly.

CreatorReadyForAutomation stores DateTime.UtcNow in m_start. That field is private, so code outside the class cannot read the value. WellaTo calls the method through AutomationHost.AutomationApp, so the signal does arrive, but a holder of the CyAutoApp cannot tell whether it has arrived or how long ago. The field is also a plain DateTime, so before the first call it holds 0001-01-01 00:00:00, which looks like a real date.

I make m_start a nullable DateTime and expose it as ReadyTimeUtc, with the elapsed time as TimeSinceReady. A separate boolean flag next to a plain DateTime would also work, but then two fields would have to be kept in step, and a caller who forgot the flag would still get a date in year 1. With null, one field carries both facts, and the assignment in CreatorReadyForAutomation compiles unchanged. I keep its behaviour on repeated calls: each call overwrites the time, so both properties refer to the latest signal.

Before any signal, m_start is 0001-01-01 today; with the change both properties return null. If the signal comes at 10:00:00 UTC and a caller reads at 10:05:00, ReadyTimeUtc gives 10:00:00 and TimeSinceReady gives five minutes, whereas today neither value can be obtained. UtcNow follows the system clock, so if the clock is set back to 09:58:00 the raw difference is minus two minutes. I return TimeSpan.Zero in that case, because a negative age would only confuse a script that compares it with a threshold. The comparison with a null difference is false, so null passes through without a separate branch.

The properties live on the class only. AutoHost holds a CyAutoApp directly and can use them at once, but clients that work through ICyAutoApp probably need the interface extended separately. A test should pin down null from both properties on a fresh object, a UTC time between two readings of the clock after the signal, a non-negative elapsed time, and a later ReadyTimeUtc after a second signal made some time afterwards.

@@ -81,7 +81,8 @@
 
         private ICyAutoAppSettings m_settings;
         private ICyAutoFwkNoticeWindow m_noticeWindow;
-        private DateTime m_start;
+        // Null until CreatorReadyForAutomation is called.
+        private DateTime? m_start;
         #endregion
         #region Constructors
         public CyAutoApp(WellaTo fwk)
@@ -101,6 +102,27 @@
         {
             // Each call overwrites the recorded start with the current UTC time.
             m_start = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// UTC time of the latest CreatorReadyForAutomation call, or null before the first one.
+        /// </summary>
+        public DateTime? ReadyTimeUtc
+        {
+            get { return m_start; }
+        }
+
+        /// <summary>
+        /// Time elapsed since ReadyTimeUtc, or null while ReadyTimeUtc is null.
+        /// </summary>
+        public TimeSpan? TimeSinceReady
+        {
+            get
+            {
+                // The system clock can be set back, so a negative difference is reported as zero.
+                TimeSpan? elapsed = DateTime.UtcNow - m_start;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         public void Exit()
